The message pump reads every message with a fixed 300-second timeout. Hosts with slower handlers risk a second delivery while work is still running, and hosts with quick handlers probably wait too long for a retry. Let each pump set its own positive timeout, keeping 300 seconds as the default.

Each read in the poll loop calls `Queue.Get` with a count of 1 and a literal `TimeSpan.FromSeconds(300)`. I can't confirm the contract of that second argument from this call alone. It is most likely the time a fetched message stays hidden from other readers, because the pump deletes messages only after they are handled. On that reading, 300 seconds is a limit on handler duration and also the retry delay for an abandoned message. Both depend on the workload, yet the host cannot influence either.

I make the value a property on the pump, backed by a field that starts at 300 seconds. A constructor parameter would force a decision on every place that builds a pump, whereas a property with a default leaves existing construction code alone. It also matches `ErrorPolicy`, which is already configured through a property on the pump. Deriving the timeout from `_pollingInterval` would be wrong, because how often the pump polls says nothing about how long a handler runs.

Suppose a handler needs 8 minutes. Under the present lines the read passes 300 seconds, so the message probably becomes available again about 3 minutes before the handler finishes. With the property set to 10 minutes, the read passes 600 seconds and the handler finishes inside that period. A pump that never sets the property still passes 300 seconds.

Zero and negative values make no sense as a reservation, so the setter rejects them with `ArgumentOutOfRangeException` and keeps the earlier value. I add no upper limit, since any maximum belongs to the queue implementation. The field is read on each `Get`, so a new value applies from the next read and does not extend messages already fetched. The property lives on the class only, so code that holds the pump through an interface probably has to set it where the pump is created. A test with a fake queue should pin down the 300-second default, a custom value reaching `Get`, and the rejection of `TimeSpan.Zero`.

@@ -56,6 +56,10 @@
         /// </summary>
         private TimeSpan _pollingInterval = TimeSpan.FromSeconds(3);
         /// <summary>
+        /// Read on every queue read, so a new value applies from the next message on.
+        /// </summary>
+        private TimeSpan _visibilityTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
         /// MinValue forces a real health check on the first cycle.
         /// </summary>
         private DateTime _nextHealthCheck = DateTime.MinValue;
@@ -118,6 +122,24 @@
                     // count against it.
                     Handlers = new System.Threading.Semaphore(this.MaxDegreeOfParallelism, this.MaxDegreeOfParallelism);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Timeout passed to the queue with each read: how long a message is reserved for its
+        /// handler before the queue may deliver it again. (Defaults to 300 seconds)
+        /// </summary>
+        public TimeSpan VisibilityTimeout
+        {
+            get { return _visibilityTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VisibilityTimeout must be greater than zero.");
+                }
+
+                _visibilityTimeout = value;
             }
         }
 
@@ -340,7 +362,7 @@
                         try
                         {
                             // FirstOrDefault gives null when the queue returned nothing.
-                            msg = this.Queue.Get(1, TimeSpan.FromSeconds(300)).FirstOrDefault();
+                            msg = this.Queue.Get(1, _visibilityTimeout).FirstOrDefault();
                         }
                         catch (Exception)
                         {
